On the team-select screen, a player at the controller position gets no visual cue about which way they can move. A press towards a full team is only answered with the not-allowed sound, so players find out by trial and error, and with the sound off they learn nothing. The panel should be able to show a left and a right arrow, each visible only while a step that way would be accepted, and kept current as other players pick or leave teams. Panels that have no arrows set up must keep working as they do now.

The panel works out where a step leads at the moment of the press. In PositionLeft, targetTeam starts as TeamColor.None and becomes leftTeam only if the player has no team yet; PositionRight does the same with rightTeam. Only then is the target checked for room, and a full team leaves the player in place with the not-allowed sound. The knowledge of whether a side is open exists, but only for an instant inside an input handler, and nothing on the panel shows it beforehand.

What I want is two optional Image references, leftArrow and rightArrow, whose enabled state answers the question "would a press that way move me now?". Beside the device sprites and the two label colours, public fields assigned in the inspector are how this class already takes its visuals. The arrows are toggled through enabled and not through SetActive, because they are plain images and the layout around them should not shift when one disappears.

The answer has to come from the same rule the moves use, or the arrows will sooner or later disagree with the input. So the choice of target goes into one small method, GetStepTarget, which takes the team on the side being stepped towards, and both PositionLeft and PositionRight call it. CanStepTowards builds on it: it is false unless the cursor is at CursorPosition.Controller and checkInputs is on, false if the player already holds that side's team, and otherwise the opposite of availableControllers.IsTeamFull for the step target.

I considered refreshing the arrows only when this player moves, which would be cheaper. It would be wrong, though, because a team fills up through somebody else's panel: the other controllers each have their own TeamSelect_InputController, and the available-controllers class goes over them all by their teamInputSetup.teamColor. Without an event to listen to, polling in Update after base.Update is the simplest thing that stays correct. The cost is at most two IsTeamFull calls per frame per active panel, probably a short count over the panels, though that is worth a quick check.

Take a player with no team while the left team is full and the right one has room. Today a left press computes targetTeam as leftTeam, finds it full and plays the sound; until that press the panel gives no hint. With the new lines GetStepTarget(leftTeam) still returns leftTeam, so the press itself ends the same way, but CanStepTowards(leftTeam) is already false and the left arrow is hidden, while the right arrow is shown. If somebody then leaves the left team, the left arrow comes back on a following Update without this player touching anything.

Now take a player on the right team. The present lines keep targetTeam at TeamColor.None for a left press, and GetStepTarget(leftTeam) gives the same None, so the step back to no team is unchanged. The right arrow is off because teamColor equals rightTeam. The left arrow depends on IsTeamFull(TeamColor.None), which is the very question the press already asks, so the arrow and the press cannot differ there.

Two situations hide both arrows on purpose. While a slide runs checkInputs is off and a press would do nothing, so an arrow would promise a move that does not happen; the arrow for any side then open to a step comes back when input is enabled again. At the Common position left and right do not change the team, so arrows beside the player's panel would be misleading. Unset references are skipped before any team is queried, so an existing prefab without arrows makes no extra IsTeamFull calls and looks as it does now.

A test should pin down the table of cases: no team with both sides open shows both arrows, a full side hides only its own arrow, holding a team hides that side's arrow, and an active slide or the Common position hides both. It should also check that filling a team from a second panel hides the arrow on the first without input there, and that a panel with both fields left null updates without an exception. The left and right moves themselves should end on the same teams as before.

@@ -44,6 +44,13 @@
 	public AdvancedButton confirmButton;
 
 	/// <summary>
+	/// Optional arrows, each shown only while a step to its side would be accepted. Either may be
+	/// left unset.
+	/// </summary>
+	public Image leftArrow;
+	public Image rightArrow;
+
+	/// <summary>
 	/// Its targets are the sliding parts: ResetPosition puts back the first one, and moves find the
 	/// others by GameObject name.
 	/// </summary>
@@ -70,7 +77,39 @@
 	protected override void Update()
 	{
         base.Update();
-    }
+        UpdateArrows();
+    }
+
+	/// <summary>
+	/// Runs every frame because other players can fill or free a team at any time.
+	/// </summary>
+	void UpdateArrows()
+	{
+		if(leftArrow != null) leftArrow.enabled = CanStepTowards(leftTeam);
+		if(rightArrow != null) rightArrow.enabled = CanStepTowards(rightTeam);
+	}
+
+	/// <summary>
+	/// Whether a press towards the side of the given team would move the player right now.
+	/// </summary>
+	bool CanStepTowards(TeamColor sideTeam)
+	{
+		// checkInputs is off while a slide runs, so both arrows are hidden during it.
+		if(!IsAtPosition(CursorPosition.Controller) || !checkInputs) return false;
+
+		if(teamInputSetup.teamColor == sideTeam) return false;
+
+		return !availableControllers.IsTeamFull(GetStepTarget(sideTeam));
+	}
+
+	/// <summary>
+	/// The team that one step towards the given side leads to: that side's team from no team,
+	/// otherwise no team.
+	/// </summary>
+	TeamColor GetStepTarget(TeamColor sideTeam)
+	{
+		return teamInputSetup.teamColor == TeamColor.None ? sideTeam : TeamColor.None;
+	}
 	
 	// PUBLIC
 	public void Initialize(int inputIdx, Controller controller, TeamColor leftTeam, TeamColor rightTeam)
@@ -172,8 +211,7 @@
             // From no team the target is the left team; from the right team it is no team, so one
             // press moves one step left. E.g. a player on the right team pressing left returns to
             // no team.
-            TeamColor targetTeam = TeamColor.None;
-			if(teamInputSetup.teamColor == TeamColor.None) targetTeam = leftTeam;
+            TeamColor targetTeam = GetStepTarget(leftTeam);
             
             // A full target team rejects the move with the not-allowed sound and leaves the player
             // where it is.
@@ -201,8 +239,7 @@
 
             // Mirrors PositionLeft: from no team the target is the right team, and from the left
             // team it is no team.
-            TeamColor targetTeam = TeamColor.None;
-			if(teamInputSetup.teamColor == TeamColor.None) targetTeam = rightTeam;
+            TeamColor targetTeam = GetStepTarget(rightTeam);
 
 			if(availableControllers.IsTeamFull(targetTeam))
             {
